Collision avoidance reacts to the same fixed settings for every car: a threat counts only if it is at most two seconds away, and only if the predicted gap is smaller than the two radii added together. A cautious driver and an aggressive one therefore cannot differ, and no car can be told to keep extra space. Let each avoidance instance have its own look-ahead time and extra clearance, at construction or later, with negative values treated as zero. The gizmo should show the widened clearance when one is set. Anyone who sets nothing must get today's behaviour.

Two decisions settle whether an obstacle is treated as a threat here, and both are closed to the caller. The first is time: relSpeedRatio, the number of seconds until the closest point, is compared with the private constant TimeToCollisionThreshold, which is 2.0f. The second is space: _smallestDistance has to be below obstacle.Radius plus Vehicle.Radius. Nothing on the instance can shift either limit, so every car that uses this behaviour looks equally far ahead and accepts passing equally close.

That is a real gap for a steering behaviour on a race track. How early a driver reacts and how much room he leaves are the two things that make one car feel nervous and another bold. Today the only way to get more room is to inflate a Radius, which probably affects other code that reads it as the physical size. The look-ahead cannot be moved at all without changing it for everybody.

I want both values to live on the instance, as TimeHorizon and SafetyMargin, backed by fields that start at 2.0f and 0.0f. The constant stays as the source of the default, under the name DefaultTimeHorizon, since it no longer is the threshold itself. It is private, so the rename reaches nobody outside the class. I prefer properties to extra arguments on Calculate because that method is virtual, and a changed signature would break any override. A second constructor takes both values for callers who know them up front, and the parameterless one keeps working.

The margin has to mean the same thing everywhere, and the sum of the radii appears twice: once when a threat is picked, and once when the flee vector is chosen between moving straight away from the target and moving away from the predicted meeting point. If I padded only the first, a car already inside its requested clearance would still be handled as if it had plenty of room. So I put the sum in one small helper, GetAvoidDistance, and let both checks use it. The comment above the flee choice speaks of the sum of the radii and has to mention the margin as well.

Take an obstacle at (8, 6) relative to the car, with a relative velocity of (-8, 0) and a radius of 0.9 on each side. The time ratio is 64 / 64, so 1 second, which is inside the horizon. The current distance is 10 and the estimate is 10 - 8 * 1 = 2. At present 2 < 1.8 is false, the obstacle is skipped, and if it is the only one the result is a zero vector. With a margin of 0.5 the comparison becomes 2 < 2.3, so it is picked. The current distance of 10 is not below 2.3 and the estimate is positive, so the flee vector is -((8, 6) + (-8, 0)), which is (0, -6): the car moves away from the side on which the obstacle will pass.

The same example shows something I should be honest about. The predicted offset there has a length of 6, while the estimate says 2, because _smallestDistance subtracts the distance travelled from the straight-line distance rather than measuring the offset. The margin is thus added to a limit on that estimate, not to a true passing distance. Correcting the estimate would change which obstacles are picked for everyone, including callers who set nothing, so I leave it alone. The comment on the property says that the margin is compared with the estimated closest distance.

For the horizon, take an obstacle 15 units straight ahead, closing at 5 units per second. The ratio is 75 / 25 = 3, and since 3 is greater than 2 it is skipped today. With a horizon of 4 it passes the time check, the estimate is 15 - 15 = 0, and the car flees directly away from the target. The check stays inclusive at the limit, so a ratio of exactly 2.0 under the default horizon is still accepted, as it is now.

Negative input needs a defined meaning. A negative horizon would reject every obstacle with a valid ratio, and a negative margin would let bodies overlap before anything happens. Neither is a useful setting, so the setters raise such values to zero with Mathf.Max, and the constructor goes through the same setters. A horizon of zero still admits a ratio of exactly zero, which is simply the narrowest possible look-ahead.

The gizmo matters because these numbers get tuned by eye. It currently draws one magenta line from the car to firstTarget. When the margin is above zero I add two more lines, to points on either side of the target at the padded distance, so the width being avoided is visible. I build them from the same GizmosEx.DrawLine call with Vehicle.Position as the start, because a Unity wire sphere would assume a drawing plane that this class does not reveal. With no margin, the drawing is the single line it is today.

Defaults hold exactly. Adding 0.0f to the sum of the radii does not alter the comparison, and the horizon starts at the old constant. Both properties are read on each calculation, so a value changed during play applies from the next one, without attaching the vehicle or the obstacles again.

Tests should pin the two examples above in both forms, default and tuned, along with the inclusive limit at 2 seconds and the raising of negative values to zero. One more case is worth having for the flee choice: a picked obstacle at a current distance of 2, with radii adding up to 1.8 and a margin of 0.5, must be fled from its present position, since 2 is below 2.3 even though the bodies do not touch yet.

@@ -8,14 +8,44 @@
     public class CollisionAvoidance
     {
         /// <summary>
-        /// 检测威胁物体的时间阈值。
+        /// 检测威胁物体的默认时间阈值。
         /// </summary>
-        private const float TimeToCollisionThreshold = 2.0f; // 以秒为单位
+        private const float DefaultTimeHorizon = 2.0f; // 以秒为单位
+
+        private float timeHorizon = DefaultTimeHorizon;
+        private float safetyMargin = 0.0f;
 
         private IObstacle firstTarget = null;
 
         protected IAutoCar Vehicle { get; set; }
         private IList<IObstacle> targets;
+
+        /// <summary>
+        /// 预判的时间范围，以秒为单位。超出该时间的物体不算威胁，负值按 0 处理。
+        /// </summary>
+        public float TimeHorizon
+        {
+            get { return timeHorizon; }
+            set { timeHorizon = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// 在两者半径之和以外额外保留的安全余量，与预计最近距离比较，负值按 0 处理。
+        /// </summary>
+        public float SafetyMargin
+        {
+            get { return safetyMargin; }
+            set { safetyMargin = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// 以指定的预判时间范围和安全余量创建。
+        /// </summary>
+        public CollisionAvoidance(float timeHorizon, float safetyMargin)
+        {
+            TimeHorizon = timeHorizon;
+            SafetyMargin = safetyMargin;
+        }
 
         public CollisionAvoidance()
         {
@@ -41,8 +71,27 @@
 
                 GizmosEx.DrawLine(Vehicle.Position, firstTarget.Pos);
 
+                // 设置了安全余量时，画出需要避开的宽度的两侧
+                if (SafetyMargin > 0.0f)
+                {
+                    Vector2 toTarget = firstTarget.Pos - Vehicle.Pos;
+                    Vector2 side = new Vector2(-toTarget.y, toTarget.x).normalized
+                        * GetAvoidDistance(firstTarget);
+
+                    GizmosEx.DrawLine(Vehicle.Position, firstTarget.Pos + side);
+                    GizmosEx.DrawLine(Vehicle.Position, firstTarget.Pos - side);
+                }
+
                 Gizmos.color = oldColor;
             }
+        }
+
+        /// <summary>
+        /// 与障碍物之间需要保持的距离：两者半径之和加上安全余量。
+        /// </summary>
+        private float GetAvoidDistance(IObstacle obstacle)
+        {
+            return obstacle.Radius + Vehicle.Radius + SafetyMargin;
         }
 
         public virtual Vector2 Calculate()
@@ -64,7 +113,7 @@
 
                 float relSpeedRatio = -Vector2.Dot(_toTarget, _relativeVel) / relSpeedSqr;
 
-                if (relSpeedRatio < 0.0f || relSpeedRatio > TimeToCollisionThreshold)
+                if (relSpeedRatio < 0.0f || relSpeedRatio > TimeHorizon)
                     continue;
 
                 float _currentDistance = _toTarget.magnitude;
@@ -73,7 +122,7 @@
                 float _smallestDistance = _currentDistance - relSpeed * relSpeedRatio;
 
                 if (
-                    _smallestDistance < obstacle.Radius + Vehicle.Radius
+                    _smallestDistance < GetAvoidDistance(obstacle)
                     && relSpeedRatio < timeToClosest
                     )
                 {
@@ -93,10 +142,11 @@
                 return Vector2.zero;
             }
 
-            // 如果预计最近距离不为正，或当前距离小于两者半径之和，认为这是危险的情况，立即逃离它。
+            // 如果预计最近距离不为正，或当前距离小于两者半径之和加安全余量，
+            // 认为这是危险的情况，立即逃离它。
             // 否则选择预判位置逃离
             Vector2 fleeVector = smallestDistance <= 0.0f
-                || (currentDistance < Vehicle.Radius + target.Radius)
+                || (currentDistance < GetAvoidDistance(target))
                 ? Vehicle.Pos - target.Pos
                 : -(toTarget + relativeVel * timeToClosest);
 
